When something goes wrong in the error set chart view, the user or developer learns little and can be left worse off. If a reporting brush is unusable, the restyle throws a bare null reference or cast error after pan and zoom are already gone. A failed image encoding destroys the file being overwritten. A failed point deletion escapes unhandled, and the delete and deselect shortcuts throw when the chart has no view model. Failures should say what is wrong and leave chart and file untouched; without a view model the shortcuts should do nothing. A missing background brush must stay acceptable.

I start from what each failure leaves behind, because that is where this view is weak. It has three operations that can fail for reasons outside its control: restyling for reports depends on application resources, saving an image depends on an encoder and a disk, and deleting points depends on the view model. In each case the present code either gives a message that does not point at the cause, or stops halfway with something already lost.

The restyle is the clearest case. ConfigureViewForReporting first removes the pan and zoom behavior and only then fetches ReportingForegroundBrush and ReportingBackgroundBrush, casting both straight to SolidColorBrush. The comment above the lookups admits the result: a resource of another type throws at the cast, and a missing foreground gives null, so the later read of Color throws. Neither exception names the resource key, and by then the chart has lost its mouse pan and zoom.

Take a theme that defines ReportingForegroundBrush as a LinearGradientBrush. Today the cast raises an InvalidCastException that speaks of two types and no key. With the new lines the caller gets an InvalidOperationException saying that the chart cannot be styled for reporting, that the resource 'ReportingForegroundBrush' is a LinearGradientBrush, and that a SolidColorBrush is needed. If the key is absent altogether, the bare NullReferenceException becomes an InvalidOperationException saying that the resource was not found.

The two brushes do not deserve the same treatment when they are missing. The foreground is dereferenced for its color, so the restyle cannot continue without it. The background is only assigned to the chart's Background property, where null is legal, so an application without that resource gets through today with no background on the chart. Making it mandatory would break a setup that works, so I keep a missing background acceptable and reject only a wrong type. That is why the shared lookup returns null for an absent key and leaves the decision to its caller.

Better text alone would not cure the half-finished state, so I also move both lookups ahead of the behavior removal. Once they have succeeded, both brushes are known to be usable. The alternative is to catch the failure and put the behavior back, but undoing work is more code and more risk than not starting it. The program calls this method right after constructing the view, both for reports and for image export, and a view that new has no behavior to lose; for those callers the gain is mainly the message. The method is public, though, and its order should be safe for a chart that is already interactive.

The lookup also goes through Application.Current, which is null when no WPF application object exists, as in a bare test host. Today that is another anonymous null reference. Using the null-conditional operator there turns the situation into the ordinary missing-resource case, so the same message covers it. It stretches the wording slightly, but a resource that has no application to live in is indeed not found.

SaveAsImage has a different sort of damage. It opens the target with FileMode.Create and then asks the encoder to save into that stream. FileMode.Create truncates an existing file the moment it opens, so if encoding throws, the previous picture is already gone and an empty or partial file stands in its place. The path the program passes comes from a save dialog's FileName, so overwriting an earlier export is an entirely ordinary choice.

Encoding into a MemoryStream first and opening the file only afterwards closes that gap. Suppose a 40 KB picture is already at the chosen path and the encoder throws. Under the present lines that file has been cut to zero length before Save even begins; under the new ones the exception leaves from the memory step and the 40 KB are still there. On success the bytes written come from the same encoder, and the encoder selection, including PNG for unknown type strings, is not involved at all. The extra cost is one compressed image held in memory, which is small beside the bitmap that was just rendered.

I considered writing to a temporary file and swapping it in, which would also protect against a disk filling up during the write. It brings its own questions about leftover files, folder permissions and replacement across drives, and that is more than this method should carry. So the promise stays narrow, and the summary says exactly that: a failed encoding leaves the file as it was. A path that cannot be opened still raises the same file system exception from the same constructor, only after the encoding rather than before it, and I do not wrap it.

The shortcut handlers are the third area. DeselectAll casts the chart's DataContext and calls through it, and its own comment says any other value throws when the shortcut fires. A null context passes the cast and fails on the call instead. The shortcuts live on the host window, so a key press can arrive while the chart has no usable view model. In that state there is no selection to clear and nothing to delete, so doing nothing is the right answer and a message would be noise. One property that yields the view model or null serves both handlers, which keeps them in agreement about what counts as usable.

RemoveSelectedPointsFromErrorSet is async void, so no caller can observe an exception from the awaited DeleteSelectedPoints. It is raised on the synchronization context, which in WPF means the dispatcher, and unless something handles it there the application goes down. Returning a Task would not help by itself, since the method is probably handed to the shortcut as a plain action that ignores any result. The catch therefore has to be here, at the last point that still knows what the user was trying to do.

I show a message box carrying the exception's own message, and I word the opening carefully: deletion of several points may fail partway, so it says that some of them may still be in the error set rather than claiming that none were removed. After a failure the method returns without calling DeselectAll, so this view does not clear the selection and the user can press Delete again. DeselectAll stays outside the try block on purpose, because an error there would otherwise be reported as a failed deletion when the deletion had succeeded.

I write the message box types with their full namespace. This view already needs aliases for Key and ModifierKeys because its own interface namespace uses the same names as WPF, and I would rather not depend on there being no third clash. The same caution applies to System.IO, whose Path would collide with the one in the shapes namespace, so the memory stream is spelled out in the way the file stream already is.

Tests should pin the outcomes rather than the wording in full. With a wrong-typed brush, the restyle throws InvalidOperationException, the message contains the key, and a behavior added beforehand is still on the chart; with only the background missing, it completes. A successful save over a longer existing file should leave exactly the new image with no old tail. With a null DataContext neither shortcut action throws. The message box itself is awkward to automate, so the failed deletion is probably best checked by hand with a view model whose delete throws.

@@ -3,7 +3,8 @@
  * pan and zoom. Mouse pan and zoom exist only after SetChartAndZoomBehavior adds the behavior. The
  * chart's Loaded handler registers window shortcuts only when that behavior is present, and only
  * once per host window. The delete and deselect actions call the chart's ErrorSetChartViewModel,
- * and FitDetails is passed on to that view model's FacadeHolder. ChartItemStyle picks each point's
+ * or do nothing when the chart has none; a failed delete is shown in a message box. FitDetails is
+ * passed on to that view model's FacadeHolder. ChartItemStyle picks each point's
  * template by whether its bound item carries a delete command.
  */
 #region Using directives
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Renders the view's current visuals into a width by height bitmap at 96 DPI, where one
-        /// unit equals one pixel, and writes it to filePath, replacing any existing file.
+        /// unit equals one pixel, and writes it to filePath, replacing any existing file. A failed
+        /// encoding leaves an existing file as it was.
         /// </summary>
         public void SaveAsImage(string filePath, string imageType, int width, int height )
         {
@@ -99,29 +101,45 @@
 
             encoder.Frames.Add(BitmapFrame.Create(rtb));
 
-            using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
-            {
-                encoder.Save(fs);
+            // FileMode.Create empties an existing file as soon as it is opened, so the image is
+            // encoded in memory first and the file is touched only once that has succeeded.
+            using (var encodedImage = new System.IO.MemoryStream())
+            {
+                encoder.Save(encodedImage);
+
+                using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+                {
+                    encodedImage.WriteTo(fs);
+                }
             }
         }
 
         /// <summary>
         /// Configures the ErrorSetChartView to use inverted colors for reporting purposes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ReportingForegroundBrush is missing, or one of the reporting brushes is not a
+        /// SolidColorBrush. The chart is then left unchanged.
+        /// </exception>
         public void ConfigureViewForReporting()
         {
+            // Both brushes are looked up before the chart is touched, so a failure changes nothing.
+            var foregroundBrush = FindReportingBrush("ReportingForegroundBrush");
+            if (foregroundBrush == null)
+            {
+                throw new InvalidOperationException(
+                    "The chart cannot be styled for reporting: the resource 'ReportingForegroundBrush' was not found.");
+            }
+
+            // A missing background is accepted and leaves the chart without a background brush.
+            var boxBorderBrush = FindReportingBrush("ReportingBackgroundBrush");
+
             // Removing the pan and zoom behavior turns off mouse pan and zoom for this chart; the
             // Contains check covers a behavior that was never added or was already removed.
             if (this.ErrorSetCartesianChart.Behaviors.Contains(_chartAndZoomBehavior))
             {
                 this.ErrorSetCartesianChart.Behaviors.Remove(_chartAndZoomBehavior);
             }
-
-            // Both lookups are cast to SolidColorBrush, so a resource of another type throws here;
-            // a missing foreground resource gives null, and the Color read below then throws.
-            var foregroundBrush = ((SolidColorBrush)Application.Current.TryFindResource("ReportingForegroundBrush"));
-
-            var boxBorderBrush = ((SolidColorBrush)Application.Current.TryFindResource("ReportingBackgroundBrush"));
 
             var lineStyle = new Style(typeof(Line));
             // Color is a struct, so changing A alters only this copy; 204 of 255 gives the grid
@@ -151,6 +169,23 @@
             this.ErrorSetCartesianChart.Background = boxBorderBrush;
         }
 
+        /// <summary>
+        /// Returns null when the resource is missing, so the caller decides whether it can do
+        /// without it; a resource of another type throws with its key and actual type.
+        /// </summary>
+        private static SolidColorBrush FindReportingBrush(string resourceKey)
+        {
+            var resource = Application.Current?.TryFindResource(resourceKey);
+            if (resource == null || resource is SolidColorBrush)
+            {
+                return (SolidColorBrush) resource;
+            }
+
+            throw new InvalidOperationException(
+                $"The chart cannot be styled for reporting: the resource '{resourceKey}' is a " +
+                $"{resource.GetType().Name}, but a SolidColorBrush is needed.");
+        }
+
 
         #region Properties
 
@@ -164,12 +199,18 @@
         #region Methods
 
         /// <summary>
-        /// The chart's DataContext must be an ErrorSetChartViewModel; any other value makes the
-        /// cast throw when the shortcut fires.
+        /// Null when the chart's DataContext is missing or is not an ErrorSetChartViewModel. The
+        /// shortcuts belong to the whole window, so they can fire in that state.
+        /// </summary>
+        private ErrorSetChartViewModel ErrorSetViewModel =>
+            this.ErrorSetCartesianChart.DataContext as ErrorSetChartViewModel;
+
+        /// <summary>
+        /// Does nothing when the chart has no view model, as there is then no selection to clear.
         /// </summary>
         private void DeselectAll()
         {
-            ((ErrorSetChartViewModel) this.ErrorSetCartesianChart.DataContext).DeselectAll();
+            this.ErrorSetViewModel?.DeselectAll();
         }
 
         private void ZoomChart(bool zoomIn)
@@ -229,11 +270,35 @@
             this.ErrorSetCartesianChart.PanOffset = new Point(-newPanX, -newPanY);
         }
 
+        /// <summary>
+        /// No caller can observe an exception from this async void method, so a failed deletion is
+        /// reported to the user here.
+        /// </summary>
         private async void RemoveSelectedPointsFromErrorSet()
         {
+            var viewModel = this.ErrorSetViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await viewModel.DeleteSelectedPoints();
+            }
+            catch (Exception ex)
+            {
+                // Returning here skips DeselectAll, so the user can try the deletion again.
+                System.Windows.MessageBox.Show(
+                    "Deleting the selected points failed. Some of them may still be in the error set.\n\n" + ex.Message,
+                    "Delete points",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
             // DeselectAll runs only once the awaited deletion has completed, clearing whatever
             // selection remains.
-            await ((ErrorSetChartViewModel) this.ErrorSetCartesianChart.DataContext).DeleteSelectedPoints();
             this.DeselectAll();
         }
 
